An enum list box item can be partially selected, and a style can react to that state, but application code has no direct way to learn when it changes. A window that wants to update a summary or enable a button has to poll or go through property descriptors. Please let consumers be notified whenever an item becomes partially selected or stops being so, with the old and new state available. It should be possible to listen on a single item or once on an ancestor such as the list, and derived items should be able to react too.

IsPartiallySelected is registered through RegisterReadOnly with a FrameworkPropertyMetadata that carries nothing but the default value false. The property system therefore stores the state and serves triggers and bindings, but the class does nothing of its own when the value moves. Consumers can read the state, yet they get no event for it.

That gap matters more here than it would for a settable property. Because the property is read-only to the outside, application code never causes the transition itself and so cannot hook its own logic at the point of assignment. The value is probably driven by the owning list when a flags value covers only some of an item's bits, which is exactly the moment a consumer may want to hear about. The available workaround is DependencyPropertyDescriptor with AddValueChanged, which is clumsy, has to be wired for each item container separately, and tends to keep handlers alive longer than intended.

I want a routed event, because the natural listener is often not the item but something above it. With a bubbling strategy, one handler on the list or on a surrounding panel covers every item, including containers generated later. A plain CLR event would still force consumers to find each container and subscribe to it. Bubbling is also how ListBoxItem exposes its Selected and Unselected events, so the new event behaves as a WPF user would expect.

I considered mirroring that pair with two events, one for entering the state and one for leaving it. A single IsPartiallySelectedChanged using RoutedPropertyChangedEventHandler of bool is smaller and says the same thing, since the arguments hold both OldValue and NewValue. Its name also follows the property, which makes it easy to find. The registration passes typeof(RoutedPropertyChangedEventHandler<bool>) as the handler type, matching the accessor, so AddHandler accepts the delegates consumers attach.

The trigger belongs in the property metadata and not in any setter. A PropertyChangedCallback sees every change of the effective value, whether it arrives through SetValue or ClearValue with the key. The callback casts the sender to EnumListBoxItem, which is safe because the property is owned by this type and is not registered as attached. It then builds the arguments and hands them to a protected virtual OnIsPartiallySelectedChanged, so a derived item can react without subscribing to itself. Overriders must call the base method if the event is to be raised, and the documentation comment says so.

Take an item whose state is false and which is then set to true. Under the present metadata, reading the property gives true afterwards and no handler anywhere runs. With the callback in place the property still reads true, and the event is raised with OldValue false and NewValue true, first on the item and then up its route. If true is assigned again, the property system sees no change in the effective value, the callback is not invoked, and listeners hear nothing. Setting it back to false gives one event with OldValue true and NewValue false.

One edge deserves care. If the list resets the flag when it reuses or clears a container, that reset will also raise the event when the flag was true. I think that is correct, since the container's state really did change, but a listener should look at the item's current content and not assume a user gesture. The default value stays false, so a freshly created item raises nothing by itself, and existing styles and bindings are unaffected because the property keeps its name, type and default.

A test should create an item on an STA thread, attach a handler, and change the state through whatever internal access the test project has. It should pin down one event per real transition with the right old and new values, and none for a repeated assignment. A second case should attach the handler to a parent element with AddHandler and check that the event reaches it with the item as the original source. A third could derive from the item and confirm that the override runs, and that skipping the base call suppresses the event.

@@ -17,6 +17,9 @@
         /// <summary>Identifies the <see cref="UseDescriptionAttributes"/> dependency property.</summary>
         public static readonly System.Windows.DependencyProperty UseDescriptionAttributesProperty;
 
+        /// <summary>Identifies the <see cref="IsPartiallySelectedChanged"/> routed event.</summary>
+        public static readonly System.Windows.RoutedEvent IsPartiallySelectedChangedEvent;
+
         /// <summary>
         /// Initializes static members of the <see cref="EnumListBoxItem"/> class.
         /// </summary>        
@@ -24,7 +27,7 @@
         static EnumListBoxItem() {
             // Register the dependency properties
             // ReSharper disable AssignNullToNotNullAttribute
-            IsPartiallySelectedPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly(nameof(IsPartiallySelected), typeof(bool), typeof(EnumListBoxItem), new System.Windows.FrameworkPropertyMetadata(false));
+            IsPartiallySelectedPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly(nameof(IsPartiallySelected), typeof(bool), typeof(EnumListBoxItem), new System.Windows.FrameworkPropertyMetadata(false, OnIsPartiallySelectedPropertyChanged));
             // ReSharper restore AssignNullToNotNullAttribute
             DisplayModeProperty = EnumListBox.DisplayModeProperty.AddOwner(typeof(EnumListBoxItem));
             IsPartiallySelectedProperty = IsPartiallySelectedPropertyKey.DependencyProperty;
@@ -32,12 +35,44 @@
 
             // Register property metadata
             System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(EnumListBoxItem), new System.Windows.FrameworkPropertyMetadata(typeof(EnumListBoxItem)));
+
+            // Register the routed events
+            IsPartiallySelectedChangedEvent = System.Windows.EventManager.RegisterRoutedEvent(nameof(IsPartiallySelectedChanged), System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedPropertyChangedEventHandler<bool>), typeof(EnumListBoxItem));
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumListBoxItem"/> class.
         /// </summary>
         public EnumListBoxItem() {}
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="IsPartiallySelected"/> property has changed.
+        /// </summary>
+        public event System.Windows.RoutedPropertyChangedEventHandler<bool> IsPartiallySelectedChanged {
+            add => this.AddHandler(IsPartiallySelectedChangedEvent, value);
+            remove => this.RemoveHandler(IsPartiallySelectedChangedEvent, value);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="IsPartiallySelectedChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data, containing the old and the new value.</param>
+        /// <remarks>
+        /// Overriding methods must call the base implementation for the event to be raised.
+        /// </remarks>
+        protected virtual void OnIsPartiallySelectedChanged(System.Windows.RoutedPropertyChangedEventArgs<bool> e) {
+            this.RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Called when the effective value of the <see cref="IsPartiallySelected"/> property has changed.
+        /// </summary>
+        /// <param name="d">The item on which the property has changed.</param>
+        /// <param name="e">The property change data.</param>
+        private static void OnIsPartiallySelectedPropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+            var item = (EnumListBoxItem)d;
+            item.OnIsPartiallySelectedChanged(new System.Windows.RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsPartiallySelectedChangedEvent));
+        }
 
         /// <summary>
         /// Gets how the enum will be represented.
